The scale labels sample breaks as soon as the loaded chart holds a label setting outside the toolbar's fixed ranges. A rotated label angle such as -30, or a padding beyond ±100, makes OnLoad throw when the value is copied into the numeric boxes, so the sample never opens. Filling the toolbar also fires every change handler, and those handlers write the shown values back into the chart. Loading should show whatever the chart holds without failing and without altering the labels. Only real user edits should change the chart.

When the control loads, it adds the data source, reloads the chart and fetches ScaleLabels1. It then fills the toolbar by assigning the dock combo's SelectedIndex, the padding box's Value, the format combo's Text and the angle box's Value straight from the labels. The comment above that block says so openly: every assignment fires the matching change handler, and the handler writes the value back into the labels.

The two numeric boxes have fixed ranges. The angle box has Maximum 360 and, since no Minimum is set, the default 0. The padding box has Minimum -100 and the default Maximum of 100. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside its range. So a chart stored with TextAngle -30, which is a common way to tilt labels, makes `angleNumericUpDown.Value = (decimal)labels.TextAngle` throw inside OnLoad. The same happens with a padding of 120, or with an angle of 450. The chart comes from the ChartStream resource, and the sample is meant to show whatever that chart holds, so it should not depend on the stored values happening to fit the toolbar.

The write-back is the second weakness. While the toolbar is being filled, the handlers run and push the control's view of each value into the labels. For the format this means the text box's string replaces Format. If Format is null, the box probably reports an empty string, which then gets stored. For the numbers the value goes through a double-to-decimal-to-double round trip. Once I start adjusting the angle for display, the write-back would also store the adjusted angle instead of the real one. Showing a value should never change the chart. On top of that the viewer is invalidated four times for nothing.

I considered clamping the values into the existing ranges. That is wrong for two reasons. A clamped -30 would show as 0, and with the handlers still active the 0 would be written into the chart, silently rotating the labels. Clamping hides the real value and also damages it, so I reject that option.

For the angle there is a lossless alternative. An angle and the same angle plus or minus any multiple of 360 describe the same rotation, so I map the stored angle into the box's range by taking it modulo 360 and adding 360 when the result is negative. The example -30 becomes -30 % 360 = -30, and adding 360 gives 330. An angle of 450 gives 90. An angle of 360 gives 0, which is still within the range. For a tiny negative angle, adding 360 might round to exactly 360.0 in double arithmetic. That still fits, because the Maximum is 360 inclusive. A small static helper does this mapping and returns the decimal for the box.

Padding has no such equivalence, because 120 and 20 are different paddings. Here I widen the box instead. If the stored value lies below Minimum, Minimum drops to the floor of that value. If it lies above Maximum, Maximum rises to its ceiling. Only then is Value assigned. A padding of 120 moves Maximum to 120 and shows 120, and a padding of -130.5 moves Minimum to -131. When the value already fits, both ranges stay as InitializeComponent set them. I use Math.Floor and Math.Ceiling on decimal, which are in System and need no new import. This goes into a small instance helper, because it touches paddingNumericUpDown.

To stop the write-back I add a private bool field that is true only while OnLoad copies the labels into the toolbar. The four handlers keep their existing shape: fetch the labels, and if they are present, write and invalidate. The condition becomes labels present and not loading. I set the flag in a try block and clear it in finally, so an unexpected exception while filling the toolbar cannot leave the handlers permanently mute for the rest of the control's life.

I keep the flag rather than detaching and reattaching the event handlers around the assignments. Detaching would spread the knowledge of which handler belongs to which control into OnLoad, and the designer wires those events in InitializeComponent. A single flag is easier to read next to the existing `labels != null` test and cannot get out of step with the designer code.

The dock combo's items are still added before the flag is set, and that is harmless. Adding items does not change SelectedIndex, which stays -1 until the assignment, so SelectedIndexChanged does not fire during the foreach. The assignment itself now runs with the flag set, so the handler does not parse the EnumValue or touch Dock. After loading, choosing a different dock works as before.

Consider what a user sees afterwards. With the chart holding TextAngle -30, the current code throws in OnLoad and the sample fails to open. With the change, the angle box shows 330 and TextAngle stays -30. When the user steps the box up by its increment of 15, the handler runs normally and writes 345, which is the same rotation as -15. That is what stepping from -30 should produce. With Padding 120, the current code throws as well. With the change, the box's Maximum becomes 120, the box shows 120, and the user can step down from there by 2.

The comment above the loading block has to change. It currently states that each assignment's handler writes the same value back, and after the change that is false. I keep its first half about Enum.GetNames order matching Array.IndexOf, since the item order is unchanged. The second half will say that the handlers leave the labels alone while the flag is set. The new field gets a summary saying what it guards. The file header still says each toolbar control writes its value back, which remains true for user edits. The summary on OnLoad still correctly says that ScaleLabels1 must exist, because labels is still read without a null check. That requirement is not part of this task.

I leave some things alone. The format combo still applies text on every keystroke, as its summary documents, and the dock lookup by name is unaffected. The public surface stays the same: the class name, constructor, RunDesigner and the overridden OnLoad, so the sample registration by type and the feature test that opens the sample by name keep working. The ranges set in InitializeComponent are untouched. Widening happens only at load time and only when the chart needs it, so the summary on angleNumericUpDown stays accurate.

A test should open the sample on a chart whose ScaleLabels1 has TextAngle -30 and Padding 120. It should check that opening succeeds, that the angle box shows 330 and the padding box shows 120, and that the labels still report -30 and 120 afterwards, which proves nothing was written back. It should then change the angle box and confirm that TextAngle follows, so user edits are shown to still reach the chart. With the default chart the visible behaviour is the same as today, apart from the values no longer being rewritten on load.

@@ -34,6 +34,11 @@
 		private ComponentFactory.Krypton.Toolkit.KryptonLabel angleLabel;
 		private GarteTo.Framework.Localization.LocalizationProvider lp;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+		/// <summary>
+		/// True while OnLoad copies the labels into the toolbar, so the change handlers do not
+		/// write the shown values back to the labels.
+		/// </summary>
+		private bool loadingLabels;
 
 		public ScaleLabelsExample()
 		{
@@ -218,6 +223,32 @@
 		}
 
 		/// <summary>
+		/// Maps any angle onto the 0 to 360 range of angleNumericUpDown without changing the
+		/// rotation it describes, so -30 shows as 330 and 450 shows as 90.
+		/// </summary>
+		static decimal ToAngleRange(double angle)
+		{
+			double normalized = angle % 360;
+			if (normalized < 0)
+				normalized += 360;
+			return (decimal)normalized;
+		}
+
+		/// <summary>
+		/// Shows the padding of the labels, widening the range of paddingNumericUpDown first
+		/// when the value lies outside it, so the real value is shown instead of failing.
+		/// </summary>
+		void ShowPadding(double padding)
+		{
+			decimal value = (decimal)padding;
+			if (value < paddingNumericUpDown.Minimum)
+				paddingNumericUpDown.Minimum = Math.Floor(value);
+			if (value > paddingNumericUpDown.Maximum)
+				paddingNumericUpDown.Maximum = Math.Ceiling(value);
+			paddingNumericUpDown.Value = value;
+		}
+
+		/// <summary>
 		/// The data source must be added and the chart reloaded before GetLabels is called. This
 		/// method needs ScaleLabels1 to exist, because labels is used here without a null check.
 		/// </summary>
@@ -232,19 +263,28 @@
 			ScaleLabels labels = GetLabels();
 			// Items are added in Enum.GetNames order, so the index found by Array.IndexOf below
 			// points at the matching item. Setting each control's value also fires its change
-			// handler, which writes the same value back.
+			// handler, but while loadingLabels is set the handlers leave the labels alone, so
+			// showing a value never alters the chart.
 			foreach(string name in Enum.GetNames(typeof(ScaleDocking)))
 				dockComboBox.Items.Add(new EnumValue(name, GarteTo.Framework.Localization.Language.CurrentLanguage.GetString("Chart.Enums", name, name)));
-			dockComboBox.SelectedIndex = Array.IndexOf(Enum.GetNames(typeof(ScaleDocking)), labels.Dock.ToString());
-			paddingNumericUpDown.Value = (decimal)labels.Padding;
-			formatComboBox.Text = labels.Format;
-			angleNumericUpDown.Value = (decimal)labels.TextAngle;
+			loadingLabels = true;
+			try
+			{
+				dockComboBox.SelectedIndex = Array.IndexOf(Enum.GetNames(typeof(ScaleDocking)), labels.Dock.ToString());
+				ShowPadding(labels.Padding);
+				formatComboBox.Text = labels.Format;
+				angleNumericUpDown.Value = ToAngleRange(labels.TextAngle);
+			}
+			finally
+			{
+				loadingLabels = false;
+			}
 		}
 
 		private void dockComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			ScaleLabels labels = GetLabels();
-			if (labels != null)
+			if (labels != null && !loadingLabels)
 			{
 				// Parses the enum name held in EnumValue.Name, because the displayed text is
 				// localized.
@@ -256,7 +296,7 @@
 		private void paddingNumericUpDown_ValueChanged(object sender, EventArgs e)
 		{
 			ScaleLabels labels = GetLabels();
-			if (labels != null)
+			if (labels != null && !loadingLabels)
 			{
 				labels.Padding = (double)paddingNumericUpDown.Value;
 				chartViewer1.Invalidate();
@@ -269,7 +309,7 @@
 		private void formatComboBox_TextChanged(object sender, EventArgs e)
 		{
 			ScaleLabels labels = GetLabels();
-			if (labels != null)
+			if (labels != null && !loadingLabels)
 			{
 				labels.Format = formatComboBox.Text;
 				chartViewer1.Invalidate();
@@ -279,7 +319,7 @@
 		private void angleNumericUpDown_ValueChanged(object sender, EventArgs e)
 		{
 			ScaleLabels labels = GetLabels();
-			if (labels != null)
+			if (labels != null && !loadingLabels)
 			{
 				labels.TextAngle = (double)angleNumericUpDown.Value;
 				chartViewer1.Invalidate();
